When the comparison popup shows an evolution, the new battle point simply stands there as a finished number beside the old one, so the gain, which is the reward for the upgrade, is easy to miss. When the popup is run through its evolution coroutine, let the new value run from the previous battle point to the final one over a short time that can be tuned, or turned off, in the inspector. A push on any of the three handlers while the number is still moving should show the final value, and the next push should close the window.

Today SetParam writes both battle points in one go: the previous value behind its localized label, and the combat point of the current character data as a bare number. CrCompareDialog_OK then does nothing but yield until isClose is set. The popup has a loop that runs every frame and uses it only to wait, while the one number the player has just paid for never moves. With a previous value of 1200 and a new one of 1500, the label reads 1500 from the first frame, and the player has to compare two figures to notice the difference.

A short run from the old value to the new one suits this popup because both ends are already at hand. CrCompareDialog_OK receives prev_bp as an argument, and the new value comes from t_Chara.Lerp.CombatPoint, the same expression SetParam prints. No caller has to pass anything extra, and the signatures stay as they are.

I considered putting the difference in brackets after the new value. That would be less code, but it makes the label longer, and I can't tell from the code how much room the layout gives it. A moving number only uses text between the two values, so in the usual case it takes no more width than the labels already hold.

The count belongs in the coroutine and not in SetParam. SetParam is public, and someone may call it without running the coroutine; if it started from the old value there, nothing would ever move the label on. So SetParam keeps writing the final number, and also stops any count in progress so that a fresh fill isn't overwritten by an older one. CrCompareDialog_OK starts the count right after SetParam, and since the first step happens before the first yield, the final number doesn't flash up before the count begins.

I advance the count inside the existing while loop and don't start a second coroutine for it. A nested coroutine would have to be waited on, and if closing the window probably destroys or deactivates the object, a wait on something running there could hang the caller. With the step inside the loop, isClose is still the only condition that ends the wait. An instance that has already closed skips the loop as it does now and is left with the final text from SetParam.

For time I use Time.realtimeSinceStartup and compare it with the moment the count started. A popup may well be shown while the game's time scale is zero, and a count built on scaled delta time would then stand still. Real time also means a slow frame makes the number jump forward and doesn't stretch the animation. The length is a serialized field with a default of half a second. Popups already saved without that field should pick up the default from the initializer, and a designer can set zero to get the immediate number back.

With 1200 and 1500 and the default length, the label now starts at 1200, reads 1350 after a quarter of a second and settles on 1500 at half a second. With 1500 on both sides there is nothing to show, so StartBpCount returns early and the label says 1500 throughout, exactly as at present. A drop from 1500 to 1400 passes through 1450 on the way down, since the interpolation doesn't care about direction. The last step writes the stored integer and not an interpolated float, so rounding can't leave a large value slightly off.

The push handlers need a decision. All three set isClose and call CloseWindow, so a player tapping quickly would shut the popup before the number arrives. I make a push during the count finish it, and the next push close the window. This is the one thing callers can notice in timing: with the count on, an early push no longer ends the wait by itself. Because the three bodies are identical, the rule goes into one private method that they all call, which also keeps them from drifting apart. The public handler names stay, since prefabs probably bind to them by name.

The awake coroutine never starts a count, so a push there goes straight to closing. I cast the combat point to int because prev_bp is an int and the count works on whole numbers; it is most likely an int already, in which case the cast changes nothing.

A test should pin down that the label shows the previous value right after the coroutine's first step and the exact final value once the time has passed. It should also check that a push midway yields the final number with the window still open, that a second push ends the wait, and that equal values or a zero length let the very first push close it.

@@ -2,7 +2,9 @@
  * Popup that compares a character before and after an upgrade. Each Cr method fills the popup in
  * one of two modes and then waits each frame until one of the three push handlers sets isClose and
  * closes the window. SetParam shows the evolution part with battle points before and after, and
- * SetParamEx shows the awake part with a given text instead.
+ * SetParamEx shows the awake part with a given text instead. CrCompareDialog_OK also counts the new
+ * battle point from the previous value to the final one. A push during that count only ends the
+ * count, and the next push closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,14 @@
     [SerializeField] private GameObject _evol;
     [SerializeField] private GameObject _awake;
     [SerializeField] private UILabel _button;
+    // Seconds the new battle point takes to reach its final value. Zero shows it at once.
+    [SerializeField] private float _bpCountTime = 0.5f;
 
     bool isClose = false;
+    bool isCounting = false;
+    int bpCountFrom = 0;
+    int bpCountTo = 0;
+    float bpCountStart = 0f;
 
     protected override void InitWindow()
     {
@@ -49,6 +57,8 @@
         // new value is the bare combat point.
         _bpFrom.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText2) + "　" + prev_bp.ToString();
         _bpTo.text = t_Chara.Lerp.CombatPoint.ToString();
+        // A count left over from an earlier fill must not overwrite the new text.
+        isCounting = false;
      
     }
 
@@ -69,10 +79,12 @@
     public IEnumerator CrCompareDialog_OK(GameObject uiRootObj, DataMaster.Char m_Chara, ApiDef.t_charData t_Chara, int prev_awake, int prev_evol, int prev_bp)
     {
         SetParam(m_Chara, t_Chara, prev_awake, prev_evol, prev_bp);
+        StartBpCount(prev_bp, (int)t_Chara.Lerp.CombatPoint);
         // isClose is never cleared, so once this instance has closed, any later wait on it returns
         // at once.
         while (!isClose)
         {
+            UpdateBpCount();
             yield return 0;
         }
     }
@@ -86,22 +98,66 @@
         }
     }
 
-    public void PushRight()
+    private void StartBpCount(int from, int to)
     {
+        // With nothing to count, the final text from SetParam stays.
+        if (from == to || _bpCountTime <= 0f)
+        {
+            return;
+        }
+        bpCountFrom = from;
+        bpCountTo = to;
+        bpCountStart = Time.realtimeSinceStartup;
+        isCounting = true;
+    }
+
+    private void UpdateBpCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Real time, so the count also runs while the time scale is zero.
+        float rate = (Time.realtimeSinceStartup - bpCountStart) / _bpCountTime;
+        if (rate >= 1f)
+        {
+            FinishBpCount();
+            return;
+        }
+        _bpTo.text = Mathf.RoundToInt(Mathf.Lerp(bpCountFrom, bpCountTo, rate)).ToString();
+    }
+
+    private void FinishBpCount()
+    {
+        isCounting = false;
+        _bpTo.text = bpCountTo.ToString();
+    }
+
+    // Shared by the three push handlers.
+    private void SkipCountOrClose()
+    {
+        if (isCounting)
+        {
+            FinishBpCount();
+            return;
+        }
         isClose = true;
         CloseWindow();
     }
 
+    public void PushRight()
+    {
+        SkipCountOrClose();
+    }
+
     public void PushLeft()
     {
-        isClose = true;
-        CloseWindow();
+        SkipCountOrClose();
     }
 
     public void PushClose()
     {
-        isClose = true;
-        CloseWindow();
+        SkipCountOrClose();
     }
 
     public void OnFinishedPopup()
